Lua scripts can send the followed entity walking to its nearest enemy with GotoAnyMonster, but they cannot simply focus that enemy. The existing lock calls need an NPC type id or an instance id, which a script that only wants "whatever hostile is closest" does not have.

Please let scripts lock the nearest enemy through a LockAnyMonster call, with an optional maximum distance so that a far-off monster is not picked. It should report whether something was locked, leave the current focus alone when nothing qualifies, and queue no walking. GotoAnyMonster must keep behaving as it does today.

The knowledge of which enemy is nearest exists in one place only, the body of GotoAnyMonster. That method fetches the followed entity, walks over EntityManager.everyOne, keeps the closest match in a local called target, and goes straight on to the queuing part. The choice never leaves the method, so a script can have the entity walk to the nearest enemy but has no way to ask for that same enemy as a focus target.

The lock side has the opposite shape. LockNpc sets the HostFocus target from a type id, and LockNpcInstance does the same from an instance id. Both assume the script already knows whom it wants. A script that merely wants the closest hostile thing would have to find an id first, and GotoAnyMonster gives none back. So the gap is a third lock call that does the choosing itself, and I name it LockAnyMonster to pair with the walking method.

The simplest route would be to copy the loop into the new method. I don't want that, because the rules for what counts as a candidate would then live twice and could drift apart, and a script that locks and then walks could end up with two different monsters. Instead I turn the loop into a private helper, find_nearest_enemy, which takes the entity and a range and returns the target or null. GotoAnyMonster and LockAnyMonster both call it. The helper's name follows the lower-case style that make_manual_opt already uses for private methods.

I also considered having the lock call queue something, or giving GotoAnyMonster a flag that locks as well as walks. Both mix two jobs. The comment at the top of the file says that the lock methods set a focus target without queuing anything, and I want the new one to keep to that. It therefore never touches the queue and never starts manual operation. That comment lists the lock methods by name, so it has to mention the new one too.

The range matters more for locking than for walking. Walking to a distant enemy brings the entity closer, while a focus on something far across the scene is probably of little use. The present search has no limit at all: dis starts at float.MaxValue, and the condition target == null || v < dis accepts the first candidate whatever its distance. A limit built only by starting dis at the range would not work, because the target == null half lets the first candidate through regardless. So I test the range separately, right after the distance is computed, and skip the candidate when it is too far.

For the default I use zero, meaning no limit, and any value of zero or below is treated the same way. The check is range > 0 && v > range, so an enemy standing exactly at the range still counts. Zero is an easy default to pass from a script, and a limit of literally zero would hardly be useful anyway. The comment on the helper spells this out, since a reader could otherwise take zero to mean that nothing matches.

Take three enemies met in the order 12, 5 and 8 units away. Today GotoAnyMonster takes the one at 12, replaces it with the one at 5, and keeps that because 8 is not less than 5. With the helper and a range of 0 it goes through the same steps and picks the one at 5. LockAnyMonster() locks that same enemy. LockAnyMonster(6) skips 12 and 8 and also locks the one at 5, while LockAnyMonster(4) skips all three and returns false.

The failure cases follow the convention that LockNpc documents, which is to return false when there is no followed entity or no such NPC. LockAnyMonster returns false without a followed entity and false when the helper gives null, and in neither case does it reach the call that sets HostFocus, so an earlier focus stays as it was. I don't clear the focus on a miss, because a script that polls with a short range would then lose a target it had chosen on purpose.

GotoAnyMonster has to stay exactly as it is for scripts. Its signature does not change, it still returns silently with no callback when nothing is followed, and the no-enemy path still starts from a null target and invokes the callback with no arguments. The one comment that needs care is the one saying that the first candidate is always taken; with a range in play this holds only for candidates within it, so I reword it.

A test should pin the tie between the two methods, namely that an unlimited lock chooses the enemy that the walk would head for. It should also cover a range that excludes every enemy, with the old focus surviving, an enemy exactly at the limit, a negative range acting as unlimited, and an empty queue staying empty after a lock. What remains to be checked is the Lua side: the LuaNameSpace attribute probably is what exposes these methods, and the bindings may need regenerating before scripts can call the new one.

@@ -3,8 +3,8 @@
  * holds one shared FIFO queue. Its Goto methods build a task, attach the Lua callback, enqueue it
  * and call StartManual on the followed entity's operation. The host actions Peek the head, Start
  * it and end it with Accomplish or Abort, which report true or false to the callback. Remove and
- * ClearTask drop tasks by aborting them, and LockNpc and LockNpcInstance set a focus target
- * without queuing anything.
+ * ClearTask drop tasks by aborting them, and LockNpc, LockNpcInstance and LockAnyMonster set a
+ * focus target without queuing anything.
  */
 using game.ai.entity;
 using game.lua;
@@ -376,6 +376,40 @@
             queue.Enqueue(task);
             make_manual_opt();
         }
+        /// <summary>
+        /// Picks the nearest live NPC whose relation to en is Enemy, or null when there is none. A
+        /// range above zero leaves out enemies farther away; zero or less means no limit.
+        /// </summary>
+        private static IModelEntity find_nearest_enemy(IModelEntity en, float range)
+        {
+            IModelEntity target = null;
+            float dis = float.MaxValue;
+            // The first candidate within range is always taken, and a later one replaces it only
+            // when strictly closer.
+            foreach (var m in EntityManager.everyOne)
+            {
+                var p = m as IModelEntity;
+                if (p == null || p.willDispose || p.isDisposed || (p.entityType & EntityType.Npc) == 0)
+                {
+                    continue;
+                }
+                if (en.GetRelationTo(p) != Relation.Enemy)
+                {
+                    continue;
+                }
+                var v = en.DistanceTo(p);
+                if (range > 0 && v > range)
+                {
+                    continue;
+                }
+                if (target == null || v < dis)
+                {
+                    target = p;
+                    dis = v;
+                }
+            }
+            return target;
+        }
         [LuaNameSpace]
         public static void GotoAnyMonster(LuaFunction cb = null)
         {
@@ -385,28 +419,7 @@
             {
                 return;
             }
-            IModelEntity target = null;
-            float dis = float.MaxValue;
-            // Picks the nearest live NPC whose relation to the followed entity is Enemy. The first
-            // candidate is always taken, and a later one replaces it only when strictly closer.
-            foreach (var m in EntityManager.everyOne)
-            {
-                var p = m as IModelEntity;
-                if (p == null || p.willDispose || p.isDisposed || (p.entityType & EntityType.Npc) == 0)
-                {
-                    continue;
-                }
-                if (en.GetRelationTo(p) != Relation.Enemy)
-                {
-                    continue;
-                }
-                var v = en.DistanceTo(p);
-                if (target == null || v < dis)
-                {
-                    target = p;
-                    dis = v;
-                }
-            }
+            var target = find_nearest_enemy(en, 0);
             // When no enemy is found, no task is queued and the callback is invoked with no
             // arguments.
             if (target == null)
@@ -525,6 +538,27 @@
             return queue.Count == 0;
         }
         /// <summary>
+        /// Sets the followed entity's HostFocus target to its nearest enemy, the one GotoAnyMonster
+        /// would walk to. A range above zero ignores enemies farther away. Returns false and leaves
+        /// the focus alone when there is no followed entity or no enemy qualifies.
+        /// </summary>
+        [LuaNameSpace]
+        public static bool LockAnyMonster(float range = 0)
+        {
+            var en = SceneCenter.followTarget as IModelEntity;
+            if (en == null)
+            {
+                return false;
+            }
+            var target = find_nearest_enemy(en, range);
+            if (target == null)
+            {
+                return false;
+            }
+            en.targets.Set(TargetType.HostFocus, target);
+            return true;
+        }
+        /// <summary>
         /// Sets the followed entity's HostFocus target to the NPC found by type id. Returns false
         /// when there is no followed entity or no such NPC.
         /// </summary>
